When a run beats the stored best, the game-over panel quietly overwrites the high score and shows it in the high-score label. Nothing tells the player that this run was a new record, so the label looks the same whether they beat their best or fell short. The panel should be able to show an optional "new best" marker, with an optional sound, once the score has finished counting up. It should appear only when an earlier best was actually beaten, be hidden again when the panel closes, and change nothing for scenes that do not assign it.

On a scoring run, where GameMenu.Instance.Score is above zero, OnEnable reads the saved "highscore" int. If ScoreHandler.Instance.Score is strictly higher, it writes the new value back, and either way it sets o_highScore to the saved best. That is the whole high-score feature. The only visible result of beating the record is that the high-score label shows the same number the score label ends on. Nothing marks the moment, and the panel has no state that remembers a record was set on this showing.

The panel already has a pattern for rewarding moments. Achievement icons switch from c_off to c_on and as_badge plays, and the star generator starts together with as_win. A "new best" marker fits beside these. It needs a GameObject to switch on, an AudioSource to play, and a private flag that records during OnEnable whether this run set a record.

Timing matters more than the flag. The score label counts up from zero through CountScore, which starts 0.50 s after enable and adds 0.06 to f_scoreTimer on each 0.03 s invoke. If the marker appeared as soon as OnEnable decided there was a record, it would sit beside a score still climbing from zero and give away the result before the count got there. So the flag is set where the save happens, and the marker is revealed in the branch of CountScore where f_scoreTimer reaches 1.0. That branch already cancels the invoke and writes the exact total. Putting the reveal there ties it to the moment the final number lands and needs no separate timed Invoke. A separate invoke would also have to be cancelled by name in OnDisable and kept in step with the count. I put the reveal in a small private method, ShowNewHighScore, so that the branch stays readable.

The first save needs a decision. PlayerPrefs.GetInt returns 0 when the key is missing, so any positive score on a first game passes the strictly-higher check and gets stored. Marking that as a "new best" would be odd, since there was nothing to beat. So the flag is savedScore > 0, set only inside the branch that saves. Ties do not count, because the existing comparison is strict and a tie writes nothing. I keep that comparison exactly as it is. The stored key, its value and the label text do not change, so saved data behaves as before.

Some examples. With 5000 saved and a run scoring 7200, the present code saves 7200 and shows 7200 in o_highScore, and nothing else happens. Under the new lines the same save happens, b_newHighScore becomes true, and when CountScore writes the final 7200 the marker switches on and its sound plays. With 7200 saved and a run scoring 7200, nothing is saved and no marker appears, now or before. With no saved key and a run scoring 300, 300 is saved as it is now, but the flag stays false because savedScore is 0.

Resetting has to cover every path. OnEnable clears the flag and hides the marker next to where it zeroes the two labels. That happens before the scoring branch, so a run with no clone points, which goes to as_gameOver and Ready after 0.5 s, never shows a marker left from an earlier showing. OnDisable hides the marker, clears the flag and stops the marker sound if it is playing, the same way it already stops as_win and as_gameOver. If the panel closes mid-count, OnDisable already cancels CountScore, so the reveal branch never runs and the marker never shows.

Both new public fields are optional. Any scene that builds this panel without assigning them leaves go_newHighScore and as_newHighScore null, so every touch of them is guarded by a null check. In such a scene the panel then behaves exactly as it does today: same labels, same icon colours, same button timing. The guards belong to this feature, because the marker is something a scene may leave out. The achievement icons and their colours are untouched, so anything that checks the icons after the panel runs sees the same result.

I considered reusing the star generator or as_win for the record instead of adding new fields. But StartGenerator fires on every scoring run one second after enable, so it already means "you scored", not "you beat your best". Folding the record into it would give it two meanings. I also considered showing the marker from Ready, but Ready also runs on the no-score path and drives the buttons and the review dialog. Keeping the reveal at the end of the score count keeps each timed step doing one thing.

The existing comment above the save still holds: it stores only a strictly higher score and the label shows the saved best. I add a short comment on the flag that explains why the first save is excluded, one on the reveal that explains why it waits for the count, and a summary on the new field saying that leaving it unset shows nothing.

A test should pin down four cases. With a saved best lower than the run's score, the marker is inactive right after enable and active once the score count finishes. With an equal saved best, and with no saved key at all, the marker stays inactive through the whole count. After the panel is disabled and enabled again for a run with GameMenu.Instance.Score of 0, the marker stays hidden. A scene that leaves both fields unset must run the full count without errors.

@@ -23,6 +23,12 @@
 	//SCORE
 	public						UILabel											o_score;
 	public						UILabel											o_highScore;
+	/// <summary>
+	/// Optional marker switched on when this run beats an earlier saved best; left unset, nothing
+	/// appears.
+	/// </summary>
+	public						GameObject										go_newHighScore;
+	private						bool											b_newHighScore;
 	private						float											f_scoreTimer;
 	
 	
@@ -46,6 +52,7 @@
 	public						AudioSource										as_badge;
 	public						AudioSource										as_minimum;
 	public						AudioSource										as_gameOver;
+	public						AudioSource										as_newHighScore;
 	
 	
 	
@@ -103,6 +110,12 @@
 		o_cloneScore.text = "0";
 		o_score.text = "0";
 		
+		b_newHighScore = false;
+		if(go_newHighScore != null)
+		{
+			go_newHighScore.SetActive(false);
+		}
+		
 		
 		
 		
@@ -126,6 +139,9 @@
 			if(ScoreHandler.Instance.Score > savedScore)
 			{
 				PlayerPrefs.SetInt(key, ScoreHandler.Instance.Score);
+				
+				// Only beating an earlier best counts; the very first saved score is not flagged.
+				b_newHighScore = savedScore > 0;
 			}
 
 			o_highScore.text = Global.BigNumber(PlayerPrefs.GetInt(key));
@@ -206,6 +222,25 @@
 		{
 			CancelInvoke("CountScore");
 			o_score.text = Global.BigNumber(ScoreHandler.Instance.Score);
+			
+			// The marker waits for the final number so it does not give the result away early.
+			if(b_newHighScore)
+			{
+				ShowNewHighScore();
+			}
+		}
+	}
+	
+	private void ShowNewHighScore()
+	{
+		if(go_newHighScore != null)
+		{
+			go_newHighScore.SetActive(true);
+		}
+		
+		if(as_newHighScore != null)
+		{
+			as_newHighScore.Play();
 		}
 	}
 	
@@ -254,6 +289,17 @@
 		
 		go_winStarsGenerator.SetActive(false);
 		
+		b_newHighScore = false;
+		if(go_newHighScore != null)
+		{
+			go_newHighScore.SetActive(false);
+		}
+		
+		if(as_newHighScore != null && as_newHighScore.isPlaying)
+		{
+			as_newHighScore.Stop();
+		}
+		
 		if(as_win != null && as_win.isPlaying)
 		{
 			as_win.Stop();
